The asynchronous side of the RecuperacionEstado contract can only be used through Begin/End pairs. Anyone who wants to await a call, or combine several, has to write the callback plumbing by hand and match each Begin with the right End.

Callers should be able to start any of the five operations on the existing contract asynchronously and get back a standard .NET task carrying that operation's usual result. The service contract must not gain operations, existing implementations must keep compiling unchanged, and the Begin/End methods must stay available as they are.

The contract offers each operation in a blocking form and as a Begin/End pair. The pair is the only asynchronous route, and it is awkward to consume. With Delete, for example, a caller passes the request, an AsyncCallback and a state object to BeginDelete, keeps hold of the IAsyncResult, and later gives it to EndDelete to obtain the long. Nothing in the types ties the two halves together, because every Begin returns the same System.IAsyncResult. The same goes for the read: the list of EntRecuperacionEstadoModel only appears at EndGet, as the comment on BeginGet already has to explain.

The obvious route would be to declare Task-returning operations on the interface itself. I reject that for two reasons. Every class that implements IServiceRecuperacionEstado would stop compiling until it supplied the new members. WCF would also have to reconcile a third form of each operation with the two it already pairs up. A derived contract avoids the first problem, but it only helps once some service and client adopt it, which is a lot of ceremony for what is purely a convenience on the calling side.

Extension methods fit better. ServiceRecuperacionEstadoExtensions sits beside the interface in the same namespace, so any file that already imports the namespace to use the contract sees AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on it. They carry no OperationContract attribute and are not interface members, so the service description has nothing new to pick up. A proxy class that happens to have its own method callable with the same arguments keeps using it, since C# prefers instance methods over extensions.

Each method hands its Begin and End to Task.Factory.FromAsync, which exists for exactly this pattern. The other candidate is Task.Run around the blocking method, but that parks a pool thread for the whole duration of the call and ignores the asynchronous pair the contract already offers. FromAsync supplies the callback itself and calls the End method when the operation completes. I pass null as state because a task's continuation can capture whatever it needs, so the state object has no job left.

Take a delete for which the service answers 3. Under the present lines the caller writes BeginDelete(request, callback, null), and inside the callback EndDelete(asyncResult) returns 3. With the extension, DeleteAsync(request) returns a Task<long> and awaiting it gives 3. For a read that matches two records, EndGet returns a list of two models today; GetAsync(request) yields a Task<List<EntRecuperacionEstadoModel>> whose result is that same list, not a copy.

Failures need a little care. An exception thrown by the End method, a service fault included, ends up in the task, and await rethrows it with its own type, so a catch on a particular fault still works. Code that blocks on Result or Wait sees it wrapped in an AggregateException instead. If a Begin method throws before it returns an IAsyncResult, the exception leaves the extension call directly rather than through the task. That is how FromAsync behaves, and I see no reason to hide it.

UpdateAsync takes two arguments of the same type, value and then filter, so swapping them still compiles. I keep the order and the parameter names of the contract method, so that moving from one form to the other cannot silently reverse them, and the doc comment says which comes first. The comments on BeginAdd and BeginGet gain a pointer to the task forms, because someone reading those members is the person most likely to want them. Task also needs its own using directive, and .NET Framework 4 or later, which the project probably targets but which is worth checking.

A test should use a fake implementation of the interface whose Begin methods record their arguments. It should pin down that each extension reaches its own pair and returns what the End method returns, that UpdateAsync delivers value and filter in the right positions, and that an exception thrown from an End method surfaces unchanged through await.

@@ -2,10 +2,12 @@
  * Declares the WCF contract for RecuperacionEstado records, with the same five operations as the
  * deudor contract: Add, Update, Get, GetItem and Delete over EntRecuperacionEstadoRequest, with
  * Get returning EntRecuperacionEstadoModel items. Each blocking operation has a Begin/End
- * counterpart that WCF maps to it by dropping the Begin prefix.
+ * counterpart that WCF maps to it by dropping the Begin prefix. The extension class after the
+ * contract wraps each Begin/End pair in a task without adding operations to the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.RecuperacionPosesion;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The callback and state object come after the business argument; the state object travels
-        /// to the callback through the returned IAsyncResult.
+        /// to the callback through the returned IAsyncResult. Callers that would rather await the
+        /// call can use the AddAsync extension, which needs neither.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntRecuperacionEstadoRequest oRecuperacionEstado, System.AsyncCallback callback, object state);
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The async read keeps the list-of-model result, returned by EndGet rather than by this
-        /// method.
+        /// method. The GetAsync extension hands back the same list as the result of a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntRecuperacionEstadoRequest oRecuperacionEstado, System.AsyncCallback callback, object state);
@@ -92,4 +95,39 @@
         System.IAsyncResult BeginDelete(EntRecuperacionEstadoRequest oRecuperacionEstado, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs, for callers that await or combine calls. They
+    /// are not operations of the contract, so services implementing it have nothing to add.
+    /// </summary>
+    public static class ServiceRecuperacionEstadoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceRecuperacionEstado oService, EntRecuperacionEstadoRequest oRecuperacionEstado)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oRecuperacionEstado, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, in the same order as Update and BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRecuperacionEstado oService, EntRecuperacionEstadoRequest oRecuperacionEstadoValue, EntRecuperacionEstadoRequest oRecuperacionEstadoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oRecuperacionEstadoValue, oRecuperacionEstadoFilter, null);
+        }
+
+        public static Task<List<EntRecuperacionEstadoModel>> GetAsync(this IServiceRecuperacionEstado oService, EntRecuperacionEstadoRequest oRecuperacionEstado)
+        {
+            return Task<List<EntRecuperacionEstadoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oRecuperacionEstado, null);
+        }
+
+        public static Task<EntRecuperacionEstadoRequest> GetItemAsync(this IServiceRecuperacionEstado oService, EntRecuperacionEstadoRequest oRecuperacionEstado)
+        {
+            return Task<EntRecuperacionEstadoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oRecuperacionEstado, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceRecuperacionEstado oService, EntRecuperacionEstadoRequest oRecuperacionEstado)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oRecuperacionEstado, null);
+        }
+    }
 }
